The base wizard model works out where the current step sits among the visible steps separately in progress, back navigation, backward jumps and step flags, each with its own handling of a missing or hidden step. These rules can drift apart as wizards show and hide steps. Give that position a single meaning used in all of those places, with navigation, progress values and texts staying exactly as they are.

The same question, where the current step stands in VisibleSteps, is answered in six expressions. CanGoBack, Progress, ProgressText and CanJumpTo each test Current against null and then call IndexOf. GoBack calls IndexOf again after CanGoBack has already done it, and RefreshSteps has its own conditional that yields -1 when there is no current step. Only that last one spells out what "no position" means; the others get there through various combinations of guards. Progress even adds a check for an empty list, which makes a short ratio hard to read.

I want one private property, CurrentIndex, that takes over the RefreshSteps rule: the zero-based index, or -1 when the step is missing or hidden. Storing the position in a field would be the other option, but it would have to be updated whenever Current or VisibleSteps changes. The client wizard calls RefreshSteps from a property setter, so the list does change while a step is open. Computing the index on each read keeps it right with nothing to synchronise, and the lookups are the ones already made today.

With -1 as the agreed value, most guards fall away. CanGoBack needs only CurrentIndex > 0 besides the busy and finished checks. In Progress the numerator is CurrentIndex + 1.0, which is 0 for a missing or hidden step, and the denominator is never below 1, so the null and empty-list branches are redundant. Take four visible steps with the third current: today Progress is 3.0 / 5, or 0.6, and CanGoBack is true when idle and unfinished; the new expressions use index 2 and give the same. With no current step, today's branch returns 0, and the new ratio is 0.0 / 5, also 0.

ProgressText is the exception. It returns an empty string when Current is null, but a current step that is hidden produces the formatted text with 0 as the current number. Testing CurrentIndex < 0 there would look tidier and would silently change that second case, so I keep the null test and only replace the lookup. CanJumpTo needs care too: the index of the requested step must be checked for being at least 0, because a hidden step gives -1, which is less than any valid position. With that check, a null or hidden target is still refused, and so is every target when there is no current step. It must not gain a busy check either, since the user wizard calls GoTo for its account step when it has an error to show, probably while creation is still running.

The property stays private and no public signature changes, so the window that reacts to Progress and the derived wizards are unaffected. A test should pin the progress value and text for a middle step, for a current step that has just been hidden, and before any step is set. It should also confirm that GoBack moves exactly one visible step, and that GoTo refuses the current step, later steps and hidden ones.

@@ -99,17 +99,24 @@
 
     public bool IsSummary => Current?.Id == SummaryId;
 
-    public bool CanGoBack => !IsBusy && !IsFinished && Current != null && VisibleSteps.IndexOf(Current) > 0;
+    /// <summary>
+    /// Zero-based position of the current step in VisibleSteps, or -1 when there is no current step
+    /// or it is hidden. It is computed on every read because the visible steps can change.
+    /// </summary>
+    private int CurrentIndex => Current == null ? -1 : VisibleSteps.IndexOf(Current);
+
+    public bool CanGoBack => !IsBusy && !IsFinished && CurrentIndex > 0;
 
     /// <summary>
     /// The denominator is one more than the step count, so the last step never shows full progress.
     /// With 4 visible steps and the fourth current, progress is 4/5 = 0.8; only IsFinished gives 1.
+    /// A missing or hidden current step has index -1, which gives 0.
     /// </summary>
     public double Progress =>
-        IsFinished ? 1 : Current == null || VisibleSteps.Count == 0 ? 0 : (VisibleSteps.IndexOf(Current) + 1.0) / (VisibleSteps.Count + 1);
+        IsFinished ? 1 : (CurrentIndex + 1.0) / (VisibleSteps.Count + 1);
 
     public string ProgressText =>
-        IsFinished || Current == null ? "" : L.F("wizards.shell.stepOf", ("current", VisibleSteps.IndexOf(Current) + 1), ("total", VisibleSteps.Count));
+        IsFinished || Current == null ? "" : L.F("wizards.shell.stepOf", ("current", CurrentIndex + 1), ("total", VisibleSteps.Count));
 
     public string NextText => IsSummary ? CreateText : L.T("wizards.shell.next");
 
@@ -148,7 +155,7 @@
 
         // When the current step is missing or hidden, current is -1, so no step is marked current
         // or done (unless finished).
-        int current = _current == null ? -1 : VisibleSteps.IndexOf(_current);
+        int current = CurrentIndex;
         for (int i = 0; i < VisibleSteps.Count; i++)
         {
             WizardStep step = VisibleSteps[i];
@@ -172,8 +179,12 @@
     /// <summary>
     /// Allows jumps backward only; the current step and later steps are refused.
     /// </summary>
-    private bool CanJumpTo(WizardStep step) =>
-        VisibleSteps.Contains(step) && Current != null && VisibleSteps.IndexOf(step) < VisibleSteps.IndexOf(Current);
+    private bool CanJumpTo(WizardStep step)
+    {
+        // A hidden step has index -1 and must not pass as an earlier one.
+        int index = VisibleSteps.IndexOf(step);
+        return index >= 0 && index < CurrentIndex;
+    }
 
     private void GoToStep(WizardStep step, int direction)
     {
@@ -199,7 +210,7 @@
 
     public void GoBack()
     {
-        if (CanGoBack) GoToStep(VisibleSteps[VisibleSteps.IndexOf(Current) - 1], -1);
+        if (CanGoBack) GoToStep(VisibleSteps[CurrentIndex - 1], -1);
     }
 
     public void GoTo(WizardStep step)
